A contact list layout keeps hold of the very collection of signalling header types it is given. If the caller goes on using that collection, for instance clearing and refilling it to build the next layout, every earlier layout silently changes its signalling types too.

Let whoever constructs a layout choose to have its signalling types settled at that moment, in the order given, so that nothing done to the collection later affects the layout and the settled types cannot be altered. Existing construction must keep working exactly as now, including layouts whose collection is filled in after they are built.

The constructor assigns the `signallingIshTypes` argument straight to the field, and the comment above that assignment says as much: the list is stored by reference and later changes by the caller show through `SignallingIshTypes`. So the layout does not own its signalling types. It borrows whatever list the caller happened to pass, for as long as the layout lives, and has no say in what happens to that list.

That matters because a layout is a description. Its name, capacities and sizes go in as values, whereas the signalling types go in as a live collection. Take a caller with one working list containing header type A. It constructs a first layout, clears the list, adds header type B and constructs a second. With the present lines, `SignallingIshTypes` on the first layout then gives B alone, the same as on the second, because both fields point at one object. Nothing fails at that point; the first layout is simply wrong.

The obvious cure is to copy the list always, and I don't want that. The remarks on the constructor already admit that the types involved can be mutually dependent and may not all exist when the layout is built. The same is probably true of some signalling types, in which case a caller passes an empty list and fills it once the remaining types have been created. For such a caller an unconditional copy would leave the layout with no signalling types at all, again without any error. Live behaviour therefore has to remain the default, and the settled behaviour has to be asked for.

That makes it a choice at construction time. I add a second constructor with the same parameters plus a trailing `bool fixSignallingIshTypes`, and let the existing one chain to it with `false`. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to, so they would break until rebuilt. An overload keeps the old signature in place, and since the two differ in argument count there is no ambiguity, even for callers passing a null header or listlet type as the remarks allow.

When the flag is true, the field receives a new `List<UclCallIdListHeaderType>` built from the argument and wrapped by `AsReadOnly()`. The copy cuts the tie to the caller's list. The wrapper deals with the other way in: the internal property returns an `IList`, so code in the assembly could otherwise add to or clear the copy. With the wrapper such an attempt throws `NotSupportedException`. The field is already typed as `IList<UclCallIdListHeaderType>`, so neither its type nor the property's has to change, and both `List` and `AsReadOnly` come from a namespace the class already uses for `IList`.

Going back to the example with the flag set to true on both calls: the first layout gives A and the second gives B, whatever is done to the working list afterwards. With the flag set to false, or through the existing constructor, both still give B. For the fill-later case, an empty list passed through the existing constructor and then given A still yields A, while the same sequence with the flag set to true yields an empty collection. That last result is correct for what was asked, but it is a trap, so the remarks on the new constructor say that the collection must be complete when it is passed.

The failure behaviour should not shift. The base constructor still runs before the body, and a null collection still ends in an `ArgumentNullException` naming `signallingIshTypes`, thrown ahead of either assignment, so the copy never sees a null. Through the existing constructor the arguments reach the same base call in the same order, because the chained call only hands them on. Null or repeated entries inside the collection are not examined today, and the copy carries them over unchanged and in order; judging them would be a separate matter.

The class is marked `[Serializable]`, which makes me wary of adding state. I could store the flag and expose it, but a new field would alter the serialized shape for every layout, including those that never use the option. Nothing here needs to ask afterwards which way a layout was built, so I leave the flag as a constructor argument only. A settled layout holds a read-only wrapper in the same field, and that collection type is itself serializable.

The documentation has to follow. The old parameter text says only that this is the collection of signalling types, which hides the sharing from anyone who doesn't read the body, so it should state that later changes are seen. The comment about storing by reference becomes true of one branch only and moves there. The class and the internal property also deserve a line on the two behaviours.

Tests should pin both modes with one reused list: construct, clear, add a different type, then compare contents. I would also cover the empty list filled after construction through the existing constructor, the `NotSupportedException` on adding to a settled collection, the order of several entries, and the null collection through both constructors. As `SignallingIshTypes` is internal, the tests need access to the assembly's internals; whether they already have it still has to be checked.

@@ -8,6 +8,8 @@
     /// list pair that may contain references to ISH item with types that 
     /// are dependent on the entry's call identifier.
     /// </summary>
+    /// <remarks>The signalling header ISH types either follow the collection passed to the
+    /// constructor or are fixed when the layout is constructed.</remarks>
     [Serializable]
     public class UclContactListLayout : ListLayout, IUclListLayout
     {
@@ -20,7 +22,7 @@
         /// <param name="hasReferencedTypes">Whether the ISH items listed have types
         /// determined by the ISH type of items that contain this list.</param>
         /// <param name="signallingIshTypes">The collection of signalling header ISH
-        /// types.</param>
+        /// types. Later changes to the collection are seen by the layout.</param>
         /// <param name="listCapacity">The ISH item's list ISH capacity.</param>
         /// <param name="headerCapacity">The ISH item's header ISH capacity.</param>
         /// <param name="listletCapacity">The ISH item's listlet ISH capacity.</param>
@@ -52,12 +54,49 @@
         /// </exception>
         /// <remarks>This constructor allows a null reference to be passed as the header.
         /// listlet type since the header type and listlet type may be mutually dependent
-        /// and therefore it may not be possible to specify one in the constructor.</remarks>
+        /// and therefore it may not be possible to specify one in the constructor.
+        /// The signalling header ISH types may likewise be added to the collection after
+        /// the layout is constructed.</remarks>
         public UclContactListLayout(string name, UclContactListHeaderType headerType,
             UclContactListListletType listletType, bool hasReferencedTypes,
             IList<UclCallIdListHeaderType> signallingIshTypes, int listCapacity,
             int headerCapacity, int listletCapacity, int headerDataAreaSize,
             int listEntrySize) :
+            this(name, headerType, listletType, hasReferencedTypes, signallingIshTypes,
+                listCapacity, headerCapacity, listletCapacity, headerDataAreaSize,
+                listEntrySize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UclContactListLayout class, optionally fixing
+        /// its signalling header ISH types.
+        /// </summary>
+        /// <param name="name">The name of the layout.</param>
+        /// <param name="headerType">The header type.</param>
+        /// <param name="listletType">The listlet type.</param>
+        /// <param name="hasReferencedTypes">Whether the ISH items listed have types
+        /// determined by the ISH type of items that contain this list.</param>
+        /// <param name="signallingIshTypes">The collection of signalling header ISH
+        /// types.</param>
+        /// <param name="listCapacity">The ISH item's list ISH capacity.</param>
+        /// <param name="headerCapacity">The ISH item's header ISH capacity.</param>
+        /// <param name="listletCapacity">The ISH item's listlet ISH capacity.</param>
+        /// <param name="headerDataAreaSize">The ISH layout's header data area size.</param>
+        /// <param name="listEntrySize">The ISH layout's list entry size.</param>
+        /// <param name="fixSignallingIshTypes">Whether later changes to
+        /// <paramref name="signallingIshTypes"/> are to be ignored by the layout.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="signallingIshTypes"/> is a null reference.
+        /// </exception>
+        /// <remarks>The other arguments are subject to the same conditions as in the
+        /// constructor without <paramref name="fixSignallingIshTypes"/>. The collection must
+        /// be complete when it is passed if its types are to be fixed.</remarks>
+        public UclContactListLayout(string name, UclContactListHeaderType headerType,
+            UclContactListListletType listletType, bool hasReferencedTypes,
+            IList<UclCallIdListHeaderType> signallingIshTypes, int listCapacity,
+            int headerCapacity, int listletCapacity, int headerDataAreaSize,
+            int listEntrySize, bool fixSignallingIshTypes) :
             base(name, headerType, listletType, listCapacity, headerCapacity, listletCapacity,
                 headerDataAreaSize, listEntrySize)
         {
@@ -68,12 +107,26 @@
                 throw new ArgumentNullException("signallingIshTypes");
             }
 
-            // The list is stored by reference. Later changes made by the caller are visible
-            // through SignallingIshTypes.
-            this.signallingIshTypes = signallingIshTypes;
+            if (fixSignallingIshTypes)
+            {
+                // A read-only copy keeps the types as they are now.
+                this.signallingIshTypes =
+                    new List<UclCallIdListHeaderType>(signallingIshTypes).AsReadOnly();
+            }
+            else
+            {
+                // The list is stored by reference. Later changes made by the caller are
+                // visible through SignallingIshTypes.
+                this.signallingIshTypes = signallingIshTypes;
+            }
+
             this.hasReferencedTypes = hasReferencedTypes;
         }
 
+        /// <summary>
+        /// Gets the signalling header ISH types. The collection is read-only if the types
+        /// were fixed on construction, otherwise it is the one passed to the constructor.
+        /// </summary>
         internal IList<UclCallIdListHeaderType> SignallingIshTypes
         {
             get { return this.signallingIshTypes; }
